The boat cutscene before the next addition scene lets its side animations drift out of step. How soon the lead boat fires depends only on the length of the dog's first line. With a short line or several boats, it fires while the rest of the fleet is still arriving. The next scene can also load while the screen is still shaking and the shake voice is still playing.

The cutscene should hold its order whatever the clip and voice lengths are. The attack should wait until every enemy boat has appeared, and the scene change should wait until the shake is over.

The scene runs as a chain of coroutines. Init plays the dog's stand animation and then talk1. It starts ShowBoosBoat, plays aVoice37 and waits for the voice length minus half a second. It then sets the dog back to stand and starts BoosBoatFire. ShowBoosBoat enables each enemy boat's Animator in turn and waits a frame plus two seconds after each one. BoosBoatFire plays the lead boat's attack, waits for that animation, spawns the splash and starts ScreenShake. It then runs the scare, the second speech and the run, and finally loads Add_Scene123. The header comment states the weak spot itself: nothing waits for ShowBoosBoat or ScreenShake.

The first consequence is that the fleet's entrance and the attack are not linked. The attack is timed from aVoice37 alone. ShowBoosBoat needs roughly two seconds per boat, and the boat count can be anything in the Enemyboats array. Take a one-and-a-half-second aVoice37 and two boats, which is how the scene is set up in the addition boat tests. Init waits one second after starting ShowBoosBoat and then starts BoosBoatFire, so the lead boat fires about one second in. The second boat's Animator is only enabled about two seconds plus one frame after the first. So the lead boat attacks while one of its escorts has not even started to appear. A longer voice hides this, and more boats make it worse.

The second consequence is at the end. ScreenShake plays aVoice39 and then waits for the board's current state length, but the comment there says these waits only delay ScreenShake's own end. BoosBoatFire carries on with the scare, talk2, the swap to dog_run and the run, then stops the music and loads the next scene. Usually the shake is probably over by then. That depends entirely on aVoice39 and the board clip together being shorter than the scare, the second voice and the run together. A long shake clip or a long aVoice39 would still be going when LoadSceneAsync starts.

I want both gaps closed by making the chain wait, not by retuning the numbers. Retuning the half-second lead or the two-second spacing would only move the race; a new voice clip or an extra boat would bring it back. The fix has to express the dependency directly: fire after the fleet is in place, and leave after the shake is done.

The file already hints at one way: BoosBoatFire uses yield return StartCoroutine for the run. I could make Init yield on ShowBoosBoat outright, but that throws away the overlap the scene wants. The boats are meant to arrive while the dog is talking, not after it. The same goes for ScreenShake, which is supposed to run alongside the scare and talk2. So the side coroutines keep running in parallel. I only need a point later in the main chain where it can ask whether they have finished. Two private bools do that without touching the coroutine structure. boatsShown is cleared when ShowBoosBoat starts and set after its loop. shakeDone is cleared when ScreenShake starts and set after its last wait.

I also considered keeping the Coroutine handles and yielding them later. A plain flag polled once per frame with yield return 0 uses only the idiom the file already uses everywhere. It also behaves the same whether the side coroutine finished long ago or is still running, so I prefer it.

In Init, the voice wait stays as it is and the dog still switches to stand when it ends. Only then does Init poll boatsShown before starting BoosBoatFire. With a long voice and few boats the flag is already true, and the attack starts exactly when it does today, so nothing changes for that case. With the two-boat, one-and-a-half-second setup, the loop finishes after two iterations of one frame plus two seconds. That is roughly four seconds after ShowBoosBoat starts, so the attack moves from about one second to about four seconds in. Meanwhile the dog stands quietly while the second boat comes in. I set the flag after the loop, not right after the last Animator is enabled. That gives the last boat the same two-second entrance every other boat gets before the next event.

In BoosBoatFire, the poll on shakeDone goes after the run finishes and before the sae music is stopped and the scene load begins. The dog still runs as soon as talk2 ends, so the visible flow is unchanged in the common case. Only the load is held back when the shake outlasts everything else. ScreenShake is always started before that point in the same coroutine, and it clears the flag before its first yield, so the poll cannot pass on a stale value. The flag also starts out false on a fresh component. The same ordering holds for boatsShown: StartCoroutine runs ShowBoosBoat up to its first yield immediately, so the reset happens before Init can poll.

Edge cases: an empty Enemyboats array makes the loop finish at once and boatsShown true immediately. The lead-boat access in BoosBoatFire would fail on an empty array exactly as it does today, and that is not part of this task. ScreenShake's enable-or-trigger branch is untouched. The flags do not care which branch ran, because both paths reach the same voice and animator-length waits. Nothing public changes. The serialized fields the tests assign keep their names and types, and destpos and the scene name are as before.

Several comments become false and need mending. The header must say that the attack waits for the fleet and the load waits for the shake. The Init comment about the attack starting half a second before the voice ends becomes an earliest time, not an exact one. The run comment must mention the shake. The comment in ScreenShake that says BoosBoatFire does not wait for it must now say the scene load waits on it. I also document the two flags where they are declared.

A test should pin both orderings. With two boats and a short aVoice37, the board's Animator, which the splash step enables, must never become enabled while any boat Animator is still disabled. That is the both-boats condition the existing test already computes, and it now holds at every frame, not just eventually. With a board clip or aVoice39 much longer than the scare, aVoice38 and the run together, the active scene must still be Add_Scene122 when dog_run reaches destpos at (-7.6, -3.4, 0). It must switch only after the shake's waits are over. Any existing timeout on reaching Add_Scene123 probably needs checking against the roughly three extra seconds the two-boat setup now takes.

@@ -3,7 +3,8 @@
  * The lead boat then fires, a splash and screen shake follow, and the dog gets scared and talks
  * again. Finally the dog is swapped for a running version that moves to destpos, and Add_Scene123
  * loads. ShowBoosBoat runs alongside the dog's speech, and ScreenShake runs alongside the rest of
- * BoosBoatFire. No coroutine here waits for those two.
+ * BoosBoatFire, but neither is left behind: the lead boat only fires once every boat has appeared,
+ * and the next scene only loads once the screen shake has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Target position for the running dog before the scene change.
     /// </summary>
     Vector3 destpos = new Vector3(-7.6f, -3.4f, 0);
+
+    /// <summary>
+    /// Set by ShowBoosBoat once every enemy boat has been shown and given its entrance time.
+    /// BoosBoatFire does not start before this is true.
+    /// </summary>
+    bool boatsShown;
+
+    /// <summary>
+    /// Set by ScreenShake once its voice and the board's shake have played out.
+    /// The next scene does not load before this is true.
+    /// </summary>
+    bool shakeDone;
     // Use this for initialization
     void Start()
     {
@@ -45,14 +58,20 @@
         yield return 0;
         StartCoroutine(ShowBoosBoat());
         MelsatroSoundManager.Instance.PlayVoice(aVoice37);
-        // The attack starts half a second before the voice ends.
+        // The attack starts half a second before the voice ends at the earliest. If the boats are
+        // still coming in by then, the dog stands and waits until the whole fleet is in place.
         yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice37")-0.5f);
         dogArmature.animation.Play("stand", -1);
+        while (!boatsShown)
+        {
+            yield return 0;
+        }
         StartCoroutine(BoosBoatFire());
     }
 
     IEnumerator ShowBoosBoat()
     {
+        boatsShown = false;
         for (int i = 0; i < Enemyboats.Length; i++)
         {
             // Each enemy boat's Animator is enabled a frame plus two seconds after the previous
@@ -61,6 +80,8 @@
             yield return 0;
             yield return new WaitForSeconds(2);
         }
+        // The last boat has had its full two seconds as well, so the whole fleet is in place.
+        boatsShown = true;
     }
 
     IEnumerator BoosBoatFire()
@@ -71,6 +92,7 @@
         // The splash and shake wait until the attack animation's total time has passed.
         yield return new WaitForSeconds(Enemyboats[0].transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.lastAnimationState.totalTime);
         Instantiate(SplashPrefab);
+        // ScreenShake runs alongside the scare and the second speech; shakeDone reports its end.
         StartCoroutine(ScreenShake());
         Enemyboats[0].transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("boat",-1);
         // The dog's X scale is set to -1 with SetLocalScaleX during scare1 and set back to 1
@@ -88,15 +110,20 @@
         dog.SetActive(false);
         dog_run.SetActive(true);
         MelsatroSoundManager.Instance.PlaySound(runing);
-        // Waits for the run to finish, then stops the sae music if its source exists and loads the
-        // next scene.
+        // Waits for the run to finish and for the screen shake to end, then stops the sae music if
+        // its source exists and loads the next scene.
         yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_run,destpos,10,true));
+        while (!shakeDone)
+        {
+            yield return 0;
+        }
         if(MelsatroSoundManager.Instance.GetSaeMusicAudioSource()!=null)
         MelsatroSoundManager.Instance.GetSaeMusicAudioSource().Stop();
         StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("Add_Scene123", 0));
     }
     IEnumerator ScreenShake()
     {
+        shakeDone = false;
         // On the first call the board's Animator is only enabled; any later call fires the
         // "playing" trigger instead.
         if (!board.GetComponent<Animator>().enabled)
@@ -109,8 +136,9 @@
         }
         MelsatroSoundManager.Instance.PlayVoice(aVoice39);
         yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice39"));
-        // These waits only delay ScreenShake's own end, since BoosBoatFire does not wait for it.
+        // BoosBoatFire does not load the next scene until both of these waits are over.
         yield return new WaitForSeconds(board.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+        shakeDone = true;
     }
 
 
